The dollars paid page's property names are only a flat set of strings. Code holding the name of a dollars paid amount cannot find out which property says whether that amount is modifiable. Offer that pairing alongside the names, so callers need not repeat it by hand.

The class is a static holder of string constants, and its summary says each one equals its property's name. Nothing in it relates one name to another. JTDSubDollarsPaid and IsJTDSubDollarsPaidModifiable belong together, but only a person reading the names can tell. The page's view model already switches on several of the amount names and raises change notifications for the six modifiable names one after another, so code that starts from an amount name and needs its flag has to spell the pair out itself.

I want the pairing to live next to the names, as a static method, GetModifiableName, that takes an amount name and returns the matching flag name. Building the result by putting "Is" in front and "Modifiable" behind would be shorter, but it would turn any string into a plausible property name, including ones that have no such property. A switch over the constants keeps the pairs explicit, and renaming a constant without updating its case breaks the build. It also needs no new import, which a dictionary would.

Not every name on the page is an amount. LaborDescription has no flag, so the method answers null for it, as it does for a flag name, an unknown string or null itself. I prefer that to an exception because a caller reacting to property changes will probably pass whatever name it receives. The summary has to say so, since a caller should check the result before raising a notification with it: a null property name is conventionally read as every property having changed.

Today "JTDSubDollarsPaid" is just a string with no route to its flag; with the method it gives "IsJTDSubDollarsPaidModifiable", while "LaborDescription" gives null. The constants keep their names and values, so existing callers are unaffected. The class summary should mention the pairing too, as it speaks only of names. A test should pin all six pairs, particularly JTDEquipmentDollarsPd with its different ending, plus null for a description and for a null argument.

@@ -1,7 +1,8 @@
 namespace VelreLor.JC.CostCode
 {
     /// <summary>
-    /// Names of the properties of the cost code's dollars paid page (each equals its property's name).
+    /// Names of the properties of the cost code's dollars paid page (each equals its property's name),
+    /// and the pairing of each dollars paid amount with the property that tells whether it is modifiable.
     /// </summary>
     public static class DollarsPaidPagePropertyNames
     {
@@ -46,5 +47,27 @@
 
         /// <summary>The LaborDescription property.</summary>
         public const string LaborDescription = "LaborDescription";
+
+        /// <summary>Gets the name of the property that tells whether the given amount is modifiable, or null if the name is not a dollars paid amount.</summary>
+        public static string GetModifiableName(string dollarsPaidName)
+        {
+            switch (dollarsPaidName)
+            {
+                case JTDLaborDollarsPaid:
+                    return IsJTDLaborDollarsPaidModifiable;
+                case JTDMatDollarsPaid:
+                    return IsJTDMatDollarsPaidModifiable;
+                case JTDSubDollarsPaid:
+                    return IsJTDSubDollarsPaidModifiable;
+                case JTDEquipmentDollarsPd:
+                    return IsJTDEquipmentDollarsPdModifiable;
+                case JTDOverheadDollarsPaid:
+                    return IsJTDOverheadDollarsPaidModifiable;
+                case JTDOtherDollarsPaid:
+                    return IsJTDOtherDollarsPaidModifiable;
+                default:
+                    return null;
+            }
+        }
     }
 }
